A box built between two points always offers all six candidate routes, even when the person laying the pipe already knows that some corners cannot be used, for instance because equipment stands there. Let whoever builds the box say which corner positions are unusable, and offer only routes that bend at none of them. Boxes built from just two points must keep all six routes in today's order.

InitRoutes puts six fixed strings into Routes, from ABCG to AEFG, whatever surrounds the box. The constructor takes only the two points and goes straight to Init, so a caller has no way to say that a corner is unusable. It would have to pick the route strings apart afterwards, match each letter to a position and throw out the bad ones itself. The box already has GetPosByFlag for that lookup, so the filtering belongs here.

I want the caller to speak in positions, not letters. Passing a string of forbidden flags would be simpler inside InitRoutes, but someone who knows where a tank stands does not know whether that corner is B or H without building a box first. A Predicate over GePoint3d lets the caller apply its own clearance rule, and it spares me from choosing a tolerance for comparing points. I add it as a second constructor and leave the two-point one alone, because the program creates the box with new Cube(ptStart, ptEnd) and that has to keep compiling and behaving as it does. In that case the predicate stays null and every candidate is added in the present order.

Take a caller that rejects only the position of corner B. Today Routes still holds all six strings, including ABCG and ABFG. With the test supplied it holds ADHG, ADCG, AEHG and AEFG. If the positions of B and H are both rejected, only ADCG and AEFG remain. Only the second and third letters are tested. A and G are the points to be connected and lie on every route, so a predicate that happens to reject an endpoint must not wipe out everything.

Two consequences need stating. If B, D and E are all rejected, Routes ends up empty, which is the honest answer, but a caller using the new constructor has to be ready for it. The test also looks at corners only, so an obstacle halfway along a segment goes unnoticed; checking segments would need geometry well beyond this change. The predicate has to be stored before Init runs, since the routes are filtered from there. The filter also needs the corners to be in place by the time the routes are recorded. Init probably fills them first, but that order still has to be checked in the base class. The opening comment promises six routes and speaks of one constructor, so it needs correcting too.

A test should pin down that the two-point constructor gives the six strings in order, and that a predicate rejecting nothing gives the same list. It should also cover B alone, B with H, and the case where B, D and E leave no route. One more case should reject the position of A and still expect all six, provided the box has three non-zero sides so that no other corner coincides with A.

@@ -1,10 +1,11 @@
 /*
  * Builds a box from two opposite corner points: it derives the other six corners, labels all eight
- * A to H, joins them into twelve lines and records six candidate routes from A to G. The
+ * A to H, joins them into twelve lines and records up to six candidate routes from A to G. Each
  * constructor calls Init once the base has received both points. InitLine looks corners up by
  * their flag letter, so it depends on InitPoint having already filled InfoList with A to H. Each
  * route string names corners by those same letters.
  */
+using System;
 using System.Windows.Forms;
 
 using Pelretec.Graphics.GeometricModel;
@@ -27,6 +28,23 @@
             : base(ptStart, ptEnd)
         {
             // Init runs here, after the base constructor has received both points.
+            Init();
+        }
+
+        // Tells whether a route may not bend at a position; null when every corner is usable.
+        private readonly Predicate<GePoint3d> m_isBlocked;
+
+        /// <summary>
+        /// Builds the box but records only the routes that bend at no blocked corner.
+        /// </summary>
+        /// <param name="ptStart">首点。</param>
+        /// <param name="ptEnd">尾点。</param>
+        /// <param name="isBlocked">Returns true for a corner position that no route may use.</param>
+        public Cube(GePoint3d ptStart, GePoint3d ptEnd, Predicate<GePoint3d> isBlocked)
+            : base(ptStart, ptEnd)
+        {
+            // Stored before Init, because InitRoutes reads it.
+            m_isBlocked = isBlocked;
             Init();
         }
 
@@ -140,12 +158,17 @@
         /// </summary>
         protected override void InitRoutes()
         {
-            Routes.Add("ABCG");
-            Routes.Add("ABFG");
-            Routes.Add("ADHG");
-            Routes.Add("ADCG");
-            Routes.Add("AEHG");
-            Routes.Add("AEFG");
+            string[] candidates = { "ABCG", "ABFG", "ADHG", "ADCG", "AEHG", "AEFG" };
+            foreach (string route in candidates)
+            {
+                // Only the two middle corners are tested: A and G are on every route.
+                if (m_isBlocked == null
+                    || (!m_isBlocked(this.GetPosByFlag(route.Substring(1, 1)))
+                        && !m_isBlocked(this.GetPosByFlag(route.Substring(2, 1)))))
+                {
+                    Routes.Add(route);
+                }
+            }
         }
     }
 }
